Programs can only be added to the external tools list one at a time, through the Add button and its file dialog. Users often already have the program or its shortcut in front of them in a file window, so setting up several tools is tedious. Let them drop one or more files straight onto the tool list. Dropped files follow the same rules as the Add button: only programs and shortcuts, no duplicates, at most five tools. One drop must not bring up the same message repeatedly, and text being typed for a tool must survive it.

The only route into the list today is btn_add_Click. It takes one path from a dialog, checks the extension, builds a ToolHostingInfo, checks for a duplicate, stores the entry and calls UpdateListView. All of that sits inline in the click handler, so nothing else can add a tool without repeating it. The constructor subscribes the two Leave handlers and does nothing about dragging, so a file dragged over the list is most likely just refused.

The list is small, with MAX_TOOLS at 5, but each slot costs a full round through the dialog. Dropping suits this well, because the settings of a tool start from nothing more than a file path: Path is the path itself and Name is the file name taken from it. A drop from a file window carries exactly that, and often several at once.

I considered making the dialog accept several files instead. That means changing the shared helper behind the dialog, which belongs to the rest of the program, and the user still has to navigate to a folder that is already open elsewhere. A drop stays inside this view, needs no new button and needs no new text, since the two messages it can show already exist as resources.

To keep a single set of rules I pull two pieces out of the click handler. IsToolFile holds the extension test, upper-casing with the invariant culture and accepting .EXE and .LNK as now. AddTool builds the entry, stores it and refreshes the list. The duplicate check stays with each caller, because the button answers a duplicate with a message straight away while a drop has to finish its remaining files first.

Clearing txtBoxParameter also stays in the button's path, before the duplicate check, exactly where it happens today. It would be wrong to move it into AddTool. After a button click the focus has already left the text box, but during a drop the box may still hold something the user is typing, and blanking it there could turn into an empty parameter on the entry being edited.

That is the subtle part of this feature. Tooltip and parameter text reach the entry only when a box loses focus, and dragging from another window does not by itself move focus between the controls of this view. If the rows are then rebuilt, the boxes may be refilled from the stored entry and the typing is gone. So AddDroppedTools first calls Select on list_tool, which makes an active text box raise Leave and store its text by the normal route. Calling the storing code directly would be less safe, because it would also write when nobody is editing and the boxes may be out of step with the selected entry.

The second trap is the message box. A drop is synchronous for the program the files come from: it waits until the DragDrop handler returns. A modal message shown inside the handler would leave the file window hanging until the user answers. So list_tool_DragDrop only reads the paths and queues the rest with BeginInvoke. The paths are copied out before the handler returns, so the queued work does not touch the drag data afterwards.

In list_tool_DragEnter I accept the drag only if it carries files and there is still room, that is, fewer than five rows. With a full list the cursor shows a refusal, which matches the disabled Add button that the comment on MAX_TOOLS describes. I do not inspect extensions at this point, so a text file can be dropped, but it is then ignored with no message, just as an unsuitable file from the dialog is.

Take one program, C:\Tools\report.exe, with an empty list. Through the button, the present lines turn the extension into .EXE, accept it, and store an entry with that Path and the Name report.exe. The new lines give the same entry through the button, since the same two assignments now run in AddTool. Dropping the file gives an identical entry as well, where today a drop has no handler behind it in the constructor at all.

Now take four configured tools, one of them C:\Tools\report.exe, and a drop of that file followed by C:\Tools\a.exe and C:\Tools\b.exe. The first is found in GetPathList and only sets alreadyPresent. The second sees four rows and is added, making five. The third sees five rows and sets limitReached. The user then gets the duplicate message once and the maximum message once. Dropping ten duplicates still gives a single message, because the flags are read only after the loop.

The duplicate test comes before the limit test on purpose. If the last file in that example were again report.exe, telling the user that the maximum is reached would be misleading, since the tool is already there. Within one drop a repeated path is caught too, because GetPathList is read afresh for every file. Files are taken in the order the drag supplies them, and whatever fits before the limit is kept rather than the whole drop being rejected.

A drop can also contain folders, which the dialog normally cannot return. A folder may legally be named archive.exe and would pass the extension test, so the loop also requires File.Exists. Paths are still compared as exact strings, as the button does. A shortcut that is dropped is stored as the .lnk path itself, whereas the dialog may resolve it to its target, depending on how the shared helper sets it up. Both forms are already acceptable values for an entry.

Nothing changes in what is stored for an entry: the same ToolHostingInfo is filled in with the same two properties, so the settings file keeps its shape. GetSmartPartInfo and the way the view is created as a smart part and shown modally are unaffected. One new demand is that AllowDrop needs a single-threaded apartment when the list's window is created. An application that opens file dialogs almost certainly runs that way already, but a test that creates the view's window has to do so too. The comments at the top, on MAX_TOOLS and in the constructor need to mention dropped files, or they become untrue.

Tests should pin down the mixed drop above, with its five resulting entries and exactly one of each message. They should cover a drop of only unsuitable files and one of a folder named like a program, both leaving the list alone. A further case has the parameter box active with unsaved text, drops a new file, and checks that the text ends up on the entry being edited. Since the work is queued, such tests must let the message loop run before they assert. The button needs a check that a duplicate still clears the parameter box and shows its message.

@@ -3,7 +3,8 @@
  * string, and saves them as XML in the shared application data folder. ToolHostingData is the
  * serialized root, holding a list of ToolHostingInfo entries. DisplayInfo, reached through the
  * presenter, deserializes the file if it exists or starts with an empty list. The list view, the
- * text boxes and the Add and Remove buttons then edit that in-memory list, with selectedItemIndex
+ * text boxes, the Add and Remove buttons and files dropped on the list view then edit that
+ * in-memory list, with selectedItemIndex
  * linking the selected row to its entry. Nothing reaches the file until OK serializes the whole
  * list and closes the view.
  */
@@ -156,7 +157,8 @@
         private const int parentWidth = 480;
         private const int parentHeight = 300;
         /// <summary>
-        /// Upper limit on configured tools, enforced both by the check in btn_add_Click and by
+        /// Upper limit on configured tools, enforced by the checks in btn_add_Click and
+        /// AddDroppedTools, by refusing the drag in list_tool_DragEnter, and by
         /// disabling the Add button in UpdateButtonStatus.
         /// </summary>
         private const int MAX_TOOLS = 5;
@@ -184,9 +186,13 @@
             // in a per-user folder.
             toolHostSettingsFilePath = System.IO.Path.Combine(Application.CommonAppDataPath, TOOL_HOST_SETTINGS_FILE);
             // Tooltip and parameter edits are written back to the entry when either box loses
-            // focus; name and path are read-only and come only from the chosen file.
+            // focus; name and path are read-only and come only from the chosen or dropped file.
             txtBoxToolTip.Leave += new System.EventHandler(this.txtBox_Leave);
             txtBoxParameter.Leave += new System.EventHandler(this.txtBox_Leave);
+            // Programs can also be added by dropping their files on the list.
+            list_tool.AllowDrop = true;
+            list_tool.DragEnter += new DragEventHandler(this.list_tool_DragEnter);
+            list_tool.DragDrop += new DragEventHandler(this.list_tool_DragDrop);
 
         }
 
@@ -264,27 +270,17 @@
                     return;
                 }
 
-                // Only .exe files and .lnk shortcuts are accepted, compared without regard to case
-                // by upper-casing with the invariant culture; any other file is ignored with no
-                // message.
-                if (System.IO.Path.GetExtension(selectedToolPath).ToUpper(CultureInfo.InvariantCulture).Equals(".EXE") ||
-                    System.IO.Path.GetExtension(selectedToolPath).ToUpper(CultureInfo.InvariantCulture).Equals(".LNK"))
+                // Any other kind of file is ignored with no message.
+                if (IsToolFile(selectedToolPath))
                 {
-                    ToolHostingInfo item = new ToolHostingInfo();
-                    item.Path = selectedToolPath;
-                    item.Name = System.IO.Path.GetFileName(selectedToolPath);
                     // The parameter box is cleared before the duplicate check, so it is cleared
                     // even when the tool is rejected as already present.
                     txtBoxParameter.Text = string.Empty;
-                    List<string> list = GetPathList();
                     // Duplicates are found by comparing the full path string exactly against every
                     // stored path.
-                    if (list.Contains(selectedToolPath) == false)
+                    if (GetPathList().Contains(selectedToolPath) == false)
                     {
-                        //Add the path the the collection of data
-                        toolHostingData.ToolHostList.Add(item);
-                        //Update the listview UI
-                        this.UpdateListView();
+                        this.AddTool(selectedToolPath);
                     }
                     else
                         messageService.Show(Resources.Message_ToolAlreadyPresent, Resources.Title_Dialog_ToolHost, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -296,6 +292,29 @@
             }
 
             this.UpdateButtonStatus();
+        }
+
+        /// <summary>
+        /// Only .exe files and .lnk shortcuts are accepted as tools, compared without regard to
+        /// case by upper-casing with the invariant culture.
+        /// </summary>
+        private static bool IsToolFile(string toolPath)
+        {
+            string extension = System.IO.Path.GetExtension(toolPath).ToUpper(CultureInfo.InvariantCulture);
+            return extension.Equals(".EXE") || extension.Equals(".LNK");
+        }
+
+        /// <summary>
+        /// Stores a new entry for the given file and shows it in the list. The caller has already
+        /// checked the file type, the duplicates and the limit.
+        /// </summary>
+        private void AddTool(string toolPath)
+        {
+            ToolHostingInfo item = new ToolHostingInfo();
+            item.Path = toolPath;
+            item.Name = System.IO.Path.GetFileName(toolPath);
+            toolHostingData.ToolHostList.Add(item);
+            this.UpdateListView();
         }
 
         /// <summary>
@@ -364,6 +383,58 @@
             // than MAX_TOOLS rows: 4 rows enables Add, 5 disables it.
             btn_remove.Enabled = !(list_tool.Items.Count == 0);
             btn_add.Enabled = list_tool.Items.Count < MAX_TOOLS;
+        }
+
+        /// <summary>
+        /// Accepts a drag only if it carries files and there is room for another tool.
+        /// </summary>
+        private void list_tool_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = e.Data.GetDataPresent(DataFormats.FileDrop) && list_tool.Items.Count < MAX_TOOLS;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void list_tool_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths != null)
+            {
+                // The program the files come from waits until this handler returns, so the work,
+                // which may show a message box, is queued to run afterwards.
+                this.BeginInvoke(new MethodInvoker(() => this.AddDroppedTools(droppedPaths)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the dropped programs in turn and shows each message at most once per drop.
+        /// </summary>
+        private void AddDroppedTools(string[] droppedPaths)
+        {
+            bool alreadyPresent = false;
+            bool limitReached = false;
+
+            // Selecting the list makes a text box being edited raise Leave, so its text is stored
+            // before UpdateListView rebuilds the rows.
+            list_tool.Select();
+
+            foreach (string droppedPath in droppedPaths)
+            {
+                // A folder can be named like a program too, so only existing files are taken.
+                if (IsToolFile(droppedPath) == false || System.IO.File.Exists(droppedPath) == false)
+                    continue;
+
+                if (GetPathList().Contains(droppedPath))
+                    alreadyPresent = true;
+                else if (list_tool.Items.Count < MAX_TOOLS)
+                    this.AddTool(droppedPath);
+                else
+                    limitReached = true;
+            }
+
+            if (alreadyPresent)
+                messageService.Show(Resources.Message_ToolAlreadyPresent, Resources.Title_Dialog_ToolHost, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (limitReached)
+                messageService.Show(Resources.Message_ToolHostingMaximum_Allowed, Resources.Title_Dialog_ToolHost, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
